Running a maintenance job by name and switching auto close both take free text, and whatever arrives goes to the database as it is. A misspelled job such as "Reindx", or "yes" for auto close, is sent off like a real request, and the answer then depends on what the procedure makes of a word it was never meant to get. Only the four documented jobs and "on" or "off" should reach the database, always in their documented spelling. Differences in case or surrounding blanks should be tolerated. Anything else should return false with nothing run.

Both methods state a closed set of values in their comments. blSetDB runs Recompile, Reindex, SetSnapShot or ClearLog, and blSetAutoclose takes "on" or "off". Neither body holds to that: each puts its argument straight into objValue and calls the stored procedure. The comment is the only place where the set exists, so a wrong word is treated exactly like a right one.

What comes back for a wrong word is then up to uspDBSet or uspDBSetAutoClose. A procedure built as a chain of comparisons probably falls through on an unknown word and finishes without an error, and ExecuteSPReturn may well report that as success. I have not confirmed this, and the procedures are worth checking. The fix does not depend on it, though, because the method already knows which words make sense and can answer false itself. The service layer passes these strings on untouched and returns the bool as it gets it, so no earlier check there catches a bad word.

Take blSetDB("Reindx"). Today objValue holds "Reindx" and uspDBSet is executed with it. With the change, the lookup among the four jobs finds nothing, the method returns false, and no procedure runs. For blSetAutoclose("Off"), objValue holds "Off" today, which matches the documented "off" only if the database compares without regard to case. With the change the procedure receives "off" whatever the collation is.

I considered an exact comparison against the documented words, which would be shorter. It would also turn away input that may work today: SQL Server commonly compares without case and ignores trailing blanks, so "REINDEX" or "off " can be accepted at present. Refusing those would break a caller over something harmless. So the lookup trims the value, ignores case, and hands back the known spelling instead of the caller's. The documented words themselves come out unchanged, so a caller who passes them sends the same parameter as before.

An enum for the jobs and a bool for auto close would express the closed set better, but both methods are called with strings, and changing the signatures would reach beyond this class. Throwing an ArgumentException is the other option. The methods already report their outcome as a bool, and false is a result a caller has to expect anyway, whereas an exception would be a new kind of failure passing through the service. I keep the signatures and return false.

The comparison should be ordinal. A culture-aware one that ignores case can treat the letter i differently under Turkish settings, and "REINDEX" would then fail to match "Reindex" on some machines. StringComparison.OrdinalIgnoreCase avoids that, and System is already imported. A null argument matches nothing, so it gives false too, and the lookup has to test for it before trimming. An empty or blank string trims to nothing and is refused in the same way.

The two lists sit together at the top of the class, and both methods share one lookup, so the rules for case and blanks cannot drift apart. The cost is that a job added to uspDBSet later also has to be added to the list here, or it will be refused. I accept that, since the comment on the method would need the new name in any case. Both method comments should also say that other values return false without running anything, because a caller will notice it.

A test should pin down that each of the four jobs and both auto close words reach their procedure exactly as documented, that " clearlog " arrives as "ClearLog" and "ON" as "on", and that "Reindx", "yes", an empty string and null give false with no procedure executed. The last part needs a stand-in for the global connection, which may be awkward if it is only reachable as a static member. Failing that, the refused values are still easy to test, since they return before the connection is touched.

@@ -10,6 +10,16 @@
     /// </summary>
     internal class blDBHealth : blBase
     {
+        /// <summary>
+        /// The maintenance jobs blSetDB can run, in the spelling sent to the database.
+        /// </summary>
+        private static readonly string[] strKnownActions = { "Recompile", "Reindex", "SetSnapShot", "ClearLog" };
+
+        /// <summary>
+        /// The values blSetAutoclose can set, in the spelling sent to the database.
+        /// </summary>
+        private static readonly string[] strKnownAutoClose = { "on", "off" };
+
         /// <summary>
         /// One row of the database's settings, each with its error code (GrowthSize,
         /// GrowthSizeError, ...).
@@ -48,11 +58,16 @@
 
         /// <summary>
         /// Runs one maintenance job by name: Recompile, Reindex, SetSnapShot or ClearLog.
+        /// Any other name runs nothing and returns false.
         /// </summary>
         public bool blSetDB(string Action)
         {
+            string strAction = FindKnownValue(Action, strKnownActions);
+            if (strAction == null)
+                return false;
+
             string[] strPar = { "Action" };
-            object[] objValue = { Action };
+            object[] objValue = { strAction };
             return SystemClass.GlobalConnection.ExecuteSPReturn("uspDBSet", strPar, objValue);
         }
 
@@ -64,12 +79,16 @@
         }
 
         /// <summary>
-        /// AutoClose is "on" or "off".
+        /// AutoClose is "on" or "off". Any other value changes nothing and returns false.
         /// </summary>
         public bool blSetAutoclose(string AutoClose)
         {
+            string strAutoClose = FindKnownValue(AutoClose, strKnownAutoClose);
+            if (strAutoClose == null)
+                return false;
+
             string[] strPar = { "AutoClose" };
-            object[] objValue = { AutoClose };
+            object[] objValue = { strAutoClose };
             return SystemClass.GlobalConnection.ExecuteSPReturn("uspDBSetAutoClose", strPar, objValue);
         }
 
@@ -90,5 +109,24 @@
             object[] objValue = { Path };
             return SystemClass.GlobalConnection.GetDataSet("uspDBSetPath", strPar, objValue);
         }
+
+        /// <summary>
+        /// Looks a value up among the known ones, ignoring case and surrounding blanks. Returns
+        /// the known spelling, or null when the value is none of them.
+        /// </summary>
+        private static string FindKnownValue(string Value, string[] KnownValues)
+        {
+            if (Value == null)
+                return null;
+
+            string strValue = Value.Trim();
+            foreach (string strKnown in KnownValues)
+            {
+                if (string.Equals(strKnown, strValue, StringComparison.OrdinalIgnoreCase))
+                    return strKnown;
+            }
+
+            return null;
+        }
     }
 }
